A quick double press of the device back button can do much more than the player intends. During a run, the first press pauses the game and the second, arriving while the pause screen is up, goes straight back to the menu and throws the run away. On the run-over screen, one press closes the perma-doubler offer and the next continues at once. Back presses that arrive right after one that already acted should be ignored for a short, inspector-tunable time, and it should be possible to turn this guard off.

Today OnBackButton looks at LevelUI.instance.state and acts on it. Nothing remembers the previous press. Each press is read against whatever state the last press left behind. Several branches move the UI into a state in which back does something else. RUN calls SetState(LevelUI.State.PAUSE), REVIVE1 skips the revive, and RUN_OVER with the offer open only deactivates buyPermaDoublerScreen. A second press that lands a moment later is therefore read as a fresh, deliberate choice in the new state.

The worst case is RUN followed by PAUSE. A pause reached through the back button never has fromTap set. As I understand the program, only LevelUI sets pauseScreen.fromTap = true, for the tap path. The PAUSE branch therefore takes the else path and calls LevelUI.instance.ButtonBackToMenu(). Take a non-tutorial run with presses at t = 10.00 and t = 10.15. Under the present code the first press pauses and the second quits to the menu. Under the new code the first press pauses and records 10.00. The second sees 0.15 elapsed, which is below the 0.4 default, and is ignored, so the player stays on the pause screen. A third press at t = 10.60 is 0.6 past the last handled press and goes to the menu as it does today.

I want the fix to live in the handler, not in each target screen. The handler is the one place that sees every back press, whatever the state. Per-screen guards would have to be repeated in ButtonResume, ButtonBackToMenu, ButtonContinue and the others, and those also serve on-screen taps, which should not be throttled. A second option would be to have the RUN branch set fromTap so that back on the pause screen resumes. That would change the meaning of back on the pause screen itself, which the existing comment ties to fromTap on purpose. It would also leave the RUN_OVER and REVIVE1 double presses untouched.

The guard should start its window only when a press actually did something. Presses in COUNT and END_IDLE do nothing. So does a press in RUN during the tutorial, or one in START outside the tutorial intro. If those started the cooldown, a player mashing back during the countdown could have the first meaningful press swallowed. I therefore introduce a local handled flag and set it in exactly the branches that call into LevelUI or the routine manager. The time is recorded once, after the switch, only when the flag is set.

For the clock I use Time.unscaledTime rather than Time.time. A paused game very likely runs with the time scale at zero. With scaled time the pause screen would then see no time pass, and the cooldown would never expire while paused. For the same reason the last-handled time starts at float.NegativeInfinity. The very first press, even at a tiny unscaledTime early in a session, then always measures an infinite gap and is accepted, whatever cooldown a designer enters.

The option is a public float, backButtonCooldown, with a Tooltip so it shows up sensibly in the inspector. It defaults to 0.4 seconds, which is long enough to absorb an accidental double press and short enough not to feel unresponsive. A value of zero or less turns the guard off completely, and that case is checked first in the small helper, so it returns to today's behaviour exactly. I keep the check in its own method, IsBackButtonCoolingDown, so the early return at the top of OnBackButton reads clearly. When a press is swallowed the method still returns false, in line with the header's promise that OnBackButton returns false in every case. The header comment gains one sentence about the cooldown so it stays accurate.

I deliberately do not reset the timestamp in OnDisable, unlike fromTap. Resuming from the pause screen very likely disables it. Clearing the cooldown there would let a resume-then-back double press re-pause the game at once, which is exactly the kind of bounce this is meant to stop. OnDestroy and the handler registration done by LevelUI stay as they are. LevelUI keeps passing pauseScreen.OnBackButton with the same signature, so nothing outside this class needs to change.

A test should drive OnBackButton with a controllable unscaled clock. It should cover a RUN-state press followed by a second press inside the window, and check that SetState(PAUSE) happens once and ButtonBackToMenu not at all. A second press just past the window should reach ButtonBackToMenu. Another test should check that a press in COUNT does not start the window, so that an immediate press after leaving COUNT is still honoured. A further one should check that backButtonCooldown set to zero lets two back-to-back presses both act, as they do today. The RUN_OVER case with the doubler offer open is also worth pinning: two quick presses should only close the offer and not continue.

One edge remains that I accept. In the tutorial START branch the intro routine is destroyed and runStart fires. A quick second press in the resulting RUN state does nothing in the tutorial anyway, so the cooldown changes nothing visible there. Outside the tutorial a press in START does nothing and does not arm the guard.

@@ -1,6 +1,8 @@
 /*
  * Maps the device back button to an action that depends on the level UI's current state.
- * OnBackButton performs the action and returns false in every case. fromTap decides whether back
+ * OnBackButton performs the action and returns false in every case. Presses that arrive within
+ * backButtonCooldown seconds of the last press that acted are ignored, so a quick double press
+ * cannot skip past a screen. fromTap decides whether back
  * on the pause screen resumes or goes to the menu, and it is cleared whenever the screen is
  * disabled.
  */
@@ -15,6 +17,13 @@
 
         public bool fromTap;
 
+        [Tooltip("Seconds after a handled back press during which further presses are ignored. Zero or less turns the guard off.")]
+        public float backButtonCooldown = 0.4f;
+
+        // Unscaled time of the last back press that changed something. Unscaled because the game
+        // may run with its time scale stopped while the pause screen is up.
+        private float lastHandledBackTime = float.NegativeInfinity;
+
         void OnDisable()
         {
             fromTap = false;
@@ -27,6 +36,12 @@
 
         public bool OnBackButton()
         {
+            if (IsBackButtonCoolingDown())
+            {
+                return false;
+            }
+
+            bool handled = false;
             switch (LevelUI.instance.state)
             {
                 case LevelUI.State.START:
@@ -36,6 +51,7 @@
                     {
                         RoutineManager.Core.destroyRoutine(AnimationEventTrigger.stopIntroNode);
                         CoreEventManager.Events.runStart();
+                        handled = true;
                     }
                     break;
                 case LevelUI.State.RUN:
@@ -43,6 +59,7 @@
                     if (!GameRuntime.Runtime.IsTutorial)
                     {
                         LevelUI.instance.SetState(LevelUI.State.PAUSE);
+                        handled = true;
                     }
                     break;
                 case LevelUI.State.PAUSE:
@@ -56,11 +73,13 @@
                     {
                         LevelUI.instance.ButtonBackToMenu();
                     }
+                    handled = true;
                     break;
                 case LevelUI.State.COUNT:
                     break;
                 case LevelUI.State.REVIVE1:
                     LevelUI.instance.reviveScreen.SkipRevive();
+                    handled = true;
                     break;
                 case LevelUI.State.END_IDLE:
                     break;
@@ -75,13 +94,26 @@
                     {
                         LevelUI.instance.runEndScreen.buyPermaDoublerScreen.SetActive(false);
                     }
+                    handled = true;
                     break;
                 case LevelUI.State.OBJECTIVE:
                     // Same as pressing Got It on the objective banner.
                     LevelUI.instance.objectiveProgressBar.OnButtonGotIt();
+                    handled = true;
                     break;
+            }
+            // Only presses that acted start the cooldown, so presses during COUNT or END_IDLE
+            // never swallow the next meaningful one.
+            if (handled)
+            {
+                lastHandledBackTime = Time.unscaledTime;
             }
             return false;
         }
+
+        bool IsBackButtonCoolingDown()
+        {
+            return backButtonCooldown > 0f && Time.unscaledTime - lastHandledBackTime < backButtonCooldown;
+        }
     }
 }
